On FTP and FTPS, asking FTPClass for just the file names in a folder still sends a date request for every file and then throws the dates away, so a folder of several hundred files costs several hundred needless round trips. A caller who does need dates but wants only certain files also pays for every file in the folder. Listing names should cost one request. Callers should also be able to list only files whose names match a wildcard pattern such as `*.txt`, on all protocols, with dates fetched only for the matches. Existing calls must return the same files in the same order.

ListDirectoryFiles has no listing logic of its own. It calls ListDirectoryFilesDetailed, copies file.Name out of each entry and drops the rest. On SFTP that is harmless, because entry.LastWriteTime arrives with the directory listing. On FTP it is expensive, because the listing returns names only and the detailed method then sends one GetDateTimestamp request per file. The comment above ListDirectoryFiles admits this cost.

The cause is that the FTP half of ListDirectoryFilesDetailed does two jobs in one body. First it reads the names into FTPFile objects that carry DateTime.MinValue as a placeholder. Then it walks a copy of the list and replaces each placeholder entry with a dated one. No caller can stop after the first job, and no caller can narrow the list before the second.

The need is practical, because the program really does list by name alone. PartsFeedBLL passes PartsFeedConfigFTP.Directory to ListDirectoryFiles, and RecordKeepingTransferenceBLL calls it with an empty string. MAINX30BLL uses the detailed listing while looking for the response files of one idPartialShipment, so it probably discards most of the entries after their dates have already been fetched. That third case is why a cheaper name listing is not enough on its own.

I split the two jobs into private helpers. FtpFileNames sends the ListDirectory request and returns the names, and FtpTimestamp sends the date request for one path. ListDirectoryFiles then needs only the first helper on FTP, while the detailed listing combines both. On SFTP the name listing keeps going through the detailed one, since the dates cost nothing extra there and a second SFTP loop would only duplicate the directory check.

For the selection I add an overload of each listing method that takes a pattern, and the methods with one parameter pass null for it. Adding an optional parameter to the present methods would also compile for callers built from source, but it would change the signature that already compiled assemblies bind to. Overloads avoid that question. I prefer a text pattern to a delegate because a pattern can be kept in a configuration setting next to the directory, and * and ? are already familiar from file searches.

One alternative is to request a detailed directory listing and parse the dates out of it, which would remove the timestamp requests altogether. I reject it because the text of such a listing varies between servers and often leaves out the seconds or even the time of day. The detailed method would then return different dates from today's. Keeping GetDateTimestamp means that a listed file gets its date from the same command as before.

Another alternative is to append the pattern to the folder in the ListDirectory request and let the server filter. Some FTP servers expand wildcards there, but others treat the text as a literal name, so the result would depend on the server. Filtering in FtpFileNames gives one rule for every server, and the same Predicate is applied to entry.Name on SFTP. The names still cross the network, but they come in a single response, and the per-file requests are what cost time.

NameFilter turns the pattern into a regular expression. It first escapes the whole pattern, so characters such as a dot or a square bracket keep their literal meaning, and then it turns the escaped * and ? into their regular expression forms. The expression is anchored at both ends, so the pattern must cover the complete name. For "*.txt" the expression is \A.*\.txt\z, which accepts "a.txt" and rejects "a.txt.bak". Matching ignores case under the invariant culture, so "A.TXT" is accepted too, and the current thread's culture does not influence the answer.

Take a folder "out" on FTP that holds a.txt, b.xml and c.txt. Under the present lines, ListDirectoryFiles("out") sends one listing request and three timestamp requests, four in all, and returns the three names. Under the new lines it sends the listing request alone and returns the same three names in the same order. Calling ListDirectoryFilesDetailed("out", "*.txt") sends the listing request plus two timestamp requests, for "out/a.txt" and "out/c.txt", and b.xml never causes a request.

The folder handling must not change along the way. Both FTP paths now need the rule that turns "out" into "out/", so it moves into FtpFolder with its expression intact. A null or empty directory still passes through unchanged, and concatenating a null directory with "a.txt" still gives "a.txt", which resolves in the base folder. The filter also sees the name after Path.GetFileName has run, so a server that answers with "out/a.txt" is matched on "a.txt". A pattern that contains a folder therefore matches nothing on such a server, and the comment on the new overload says that only the bare name is compared.

Failures keep their meaning in the detailed listing. FtpTimestamp catches only WebException and returns DateTime.MinValue, which is the value an entry keeps today when its date request fails. Any other exception still ends that listing. The name listing does differ here: because it no longer asks for dates on FTP, an exception raised while fetching one can no longer interrupt it. I consider that a benefit, because a caller who wants names should not fail over a date.

With dates resolved before each FTPFile is constructed, the loop no longer needs a copied array, a placeholder entry or the IndexOf lookup to find the entry it replaces. FtpFileNames returns a finished list, so the listing response is closed before the first timestamp request goes out, as it is now. The entries are added in the order of the names, so the order of the resulting array stays the same.

Some comments have to follow the code. The one above ListDirectoryFiles describes a cost that disappears, so it now states the single request. The opening comment says that the members are exactly the ones callers use, which stops being true once there are overloads nobody calls yet, so I extend that sentence. The summary above the detailed listing stays correct as it stands, because each date there still costs one request. Switching MAINX30BLL to a pattern is a separate step, since its naming rule for response files still has to be checked first.

A test against a small FTP server that records its commands should pin down that the name listing sends no timestamp command, and that a detailed listing with a pattern sends one for each matching file only. It should also check that a null pattern and an empty pattern both return every file, that "a?.txt" accepts "a1.txt" but not "a.txt", and that a rejected timestamp command leaves DateTime.MinValue on that entry alone. An SFTP case should confirm that a subfolder whose name matches the pattern is still left out.

@@ -1,9 +1,11 @@
-// Written for the build: no first-commit file holds FTPClass; its members are the ones its callers use.
+// Written for the build: no first-commit file holds FTPClass; its members are the ones its callers use,
+// and the listings that take a name pattern.
 // A client of one FTP/FTPS/SFTP folder: FTP and FTPS through FtpWebRequest, SFTP through SSH.NET.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using EnterpriseDT.Net.Ftp;
 using Renci.SshNet;
 
@@ -89,6 +91,57 @@
             return request;
         }
 
+        // The trailing slash lets dir + name point at a file inside the folder, as "out" becomes
+        // "out/" and then "out/a.txt". A null or empty directory stays as it is and resolves to
+        // the base folder.
+        private static string FtpFolder(string directory)
+        {
+            return string.IsNullOrEmpty(directory) || directory.EndsWith("/") ? directory : directory + "/";
+        }
+
+        // A null or empty pattern accepts every name.
+        private static Predicate<string> NameFilter(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern)) return name => true;
+            // Escaping comes first, so only * and ? are special: "*.txt" becomes \A.*\.txt\z.
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            Regex regex = new Regex("\\A" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            return name => regex.IsMatch(name);
+        }
+
+        // The wanted names of one FTP folder, in the server's order, for a single request.
+        private List<string> FtpFileNames(string dir, Predicate<string> wanted)
+        {
+            List<string> names = new List<string>();
+            using (WebResponse response = Request(dir, WebRequestMethods.Ftp.ListDirectory).GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Trim().Length == 0) continue;
+                    // Path.GetFileName keeps only the part after the last separator, so a line
+                    // "out/a.txt" becomes "a.txt".
+                    string name = Path.GetFileName(line.Trim());
+                    if (wanted(name)) names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private DateTime FtpTimestamp(string path)
+        {
+            // Only a WebException is swallowed, which leaves that file's date at MinValue. Any
+            // other exception ends the whole listing.
+            try
+            {
+                using (FtpWebResponse r = (FtpWebResponse)Request(path, WebRequestMethods.Ftp.GetDateTimestamp).GetResponse())
+                    return r.LastModified;
+            }
+            catch (WebException) { return DateTime.MinValue; }
+        }
+
         /// <summary>
         /// The name is converted with Convert.ToString, so a null name becomes empty and resolves
         /// to the base folder path itself.
@@ -118,13 +171,25 @@
         }
 
         /// <summary>
-        /// The names come from the detailed listing, so on FTP this also costs one timestamp
-        /// request per file.
+        /// On FTP this costs a single request, because the listing already gives the names and no
+        /// date is asked for.
         /// </summary>
         public IList<string> ListDirectoryFiles(string directory)
         {
+            return ListDirectoryFiles(directory, null);
+        }
+
+        /// <summary>
+        /// Lists only the files whose whole name matches the pattern, without regard to case: *
+        /// stands for any run of characters and ? for exactly one. The pattern is compared with
+        /// the bare name, never with its folder. A null or empty pattern lists every file.
+        /// </summary>
+        public IList<string> ListDirectoryFiles(string directory, string pattern)
+        {
+            if (!IsSftp) return FtpFileNames(FtpFolder(directory), NameFilter(pattern));
+            // On SFTP the dates come with the listing, so the detailed one costs nothing more.
             List<string> names = new List<string>();
-            foreach (FTPFile file in ListDirectoryFilesDetailed(directory))
+            foreach (FTPFile file in ListDirectoryFilesDetailed(directory, pattern))
                 names.Add(file.Name);
             return names;
         }
@@ -136,40 +201,27 @@
         /// </summary>
         public FTPFile[] ListDirectoryFilesDetailed(string directory)
         {
+            return ListDirectoryFilesDetailed(directory, null);
+        }
+
+        /// <summary>
+        /// Takes the same pattern as ListDirectoryFiles. On FTP the names are matched before any
+        /// date is asked for, so only the matching files cost a timestamp request.
+        /// </summary>
+        public FTPFile[] ListDirectoryFilesDetailed(string directory, string pattern)
+        {
+            Predicate<string> wanted = NameFilter(pattern);
             List<FTPFile> files = new List<FTPFile>();
             if (IsSftp)
             {
                 using (SftpClient client = OpenSftp())
                     foreach (var entry in client.ListDirectory(SftpPath(directory)))
-                        if (!entry.IsDirectory) files.Add(new FTPFile(entry.Name, entry.LastWriteTime));
+                        if (!entry.IsDirectory && wanted(entry.Name)) files.Add(new FTPFile(entry.Name, entry.LastWriteTime));
                 return files.ToArray();
             }
-            // Adding the slash lets dir + file.Name name a file inside the folder, as "out"
-            // becomes "out/" and then "out/a.txt". A null or empty directory stays as it is and
-            // resolves to the base folder.
-            string dir = string.IsNullOrEmpty(directory) || directory.EndsWith("/") ? directory : directory + "/";
-            using (WebResponse response = Request(dir, WebRequestMethods.Ftp.ListDirectory).GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                string line;
-                // Blank lines are skipped, and Path.GetFileName keeps only the part after the last
-                // separator, so a line "out/a.txt" becomes "a.txt".
-                while ((line = reader.ReadLine()) != null)
-                    if (line.Trim().Length > 0) files.Add(new FTPFile(Path.GetFileName(line.Trim()), DateTime.MinValue));
-            }
-            // The loop walks a copy because its body replaces entries in files, and changing a
-            // List while enumerating it throws.
-            foreach (FTPFile file in files.ToArray())
-            {
-                // Only a WebException is swallowed, which leaves that entry's date at MinValue.
-                // Any other exception ends the whole listing.
-                try
-                {
-                    using (FtpWebResponse r = (FtpWebResponse)Request(dir + file.Name, WebRequestMethods.Ftp.GetDateTimestamp).GetResponse())
-                        files[files.IndexOf(file)] = new FTPFile(file.Name, r.LastModified);
-                }
-                catch (WebException) { }
-            }
+            string dir = FtpFolder(directory);
+            foreach (string name in FtpFileNames(dir, wanted))
+                files.Add(new FTPFile(name, FtpTimestamp(dir + name)));
             return files.ToArray();
         }
 
